A MIDI destination republishes every message that its sources deliver. A host that only cares about some messages, say notes but not the steady stream of timing clock, still has its handler called for each one and must discard the rest itself, in every handler that subscribes. Let the owner of a destination state which messages it wants, either when creating it or later while it is running, so that unwanted messages are never announced to subscribers. Destinations for which nothing is stated must go on announcing everything, and existing callers must need no change.

Today the path from a routed source to a subscriber has no decision in it. The constructor hooks f_HandleActivity to the summer's DetectedActivity, and that handler wraps the message in a new MidiInputEventArgs and passes it straight to OnDetectedMessage. Whatever the summer reports becomes a DetectedMessage. The only thing an owner can say when it builds a destination is its index, so there is nowhere to express an interest in part of the traffic.

That matters because MIDI traffic is uneven. A sequencer that sends timing clock produces many status bytes of 0xF8 between two notes, and a host that triggers actions on notes has to look at each of them and throw it away. From what I know of the program, the action and event hosts build a destination from an index and attach their own handler to DetectedMessage, so each of them would have to repeat that test. The destination is the one point they all share, which makes it the natural home for the choice.

I want the choice to be a predicate held by the destination, exposed as a MessageFilter property and also accepted by a second constructor. A fixed set of options, such as a channel number or a flag for clock messages, would force this class to know how a message is laid out, and it would need extending each time a host wanted a different cut. A predicate leaves that knowledge with the owner, who already has it in its handler.

The predicate takes MidiInputEventArgs and not the bare MidiMessage. That is the type DetectedMessage already hands to subscribers, so a test written inside a handler can move into the filter almost unchanged, and the public surface gains no type that the event does not already expose. The price is that the arguments object is still created for a message that is then rejected. That allocation happens today for every message anyway, so nothing gets worse, and the saving I am after is the calls to the handlers.

The check belongs in f_HandleActivity, after the arguments are built and before OnDetectedMessage is called. Putting it in the summer would be the other candidate, but the summer is publicly readable through SourceSummer and someone may be listening to its activity directly, perhaps to show that a signal is present. Filtering there would change what those listeners see. With the check in the handler, only DetectedMessage is affected, and the property's documentation should say so plainly.

Take a destination with one subscriber that receives a note-on, 0x90 0x3C 0x64, followed by a clock byte, 0xF8. Under the present lines DetectedMessage is raised twice and the subscriber has to recognise and drop the second call. With a filter that returns false for clock, the filter runs twice, the event is raised once, and the subscriber sees only the note-on. With no filter the same two messages raise the event twice, just as now.

Compatibility rests on that last case. The constructor taking only an index stays, and delegates to the new one with a null filter, which means accept everything. Code that passes a single integer therefore still binds to the same signature and gets the same stream. I prefer an overload to an optional parameter because the one-argument constructor then continues to exist for assemblies compiled against it.

Timing needs a little care. Messages probably arrive on a thread other than the one that configures the host, so the property reads and writes its field through Volatile, and the handler copies the filter to a local before testing and calling it. Setting the property to null in between then cannot cause a null call. In the constructor the filter is stored before the summer's event is hooked, so no message can get past a filter that was supplied at creation. A message already past the check when the filter is replaced is still delivered, which is acceptable and worth no lock.

If a filter throws, I let the exception travel out of f_HandleActivity. Nothing in that handler catches what a subscriber throws, and swallowing a fault in the filter would force me to guess whether the message was wanted. The documentation should also warn that the filter runs for every message on the delivering thread, so it ought to be quick.

A test should pin four things: a destination built from an index alone announces every message; a filter given at construction applies to the very first message; replacing the filter, or setting it to null, takes effect from the next message; and a rejected message still shows up as DetectedActivity on the summer. It is also worth asserting that the filter and the handler receive the same arguments instance. The header comment and the summary on DetectedMessage both describe unconditional delivery, so they have to mention the filter too.

@@ -1,8 +1,9 @@
 /*
  * Receives MIDI routed from sources and republishes it to its own subscribers. The constructor
  * creates a private MidiSourceSummer and hooks its DetectedActivity event, so each message the
- * summer reports passes through f_HandleActivity, is wrapped in fresh MidiInputEventArgs and is
- * raised as DetectedMessage. Subscriptions to DetectedMessage are updated with lock-free
+ * summer reports passes through f_HandleActivity, is wrapped in fresh MidiInputEventArgs and,
+ * unless MessageFilter rejects it, is raised as DetectedMessage. Without a filter every message
+ * is raised. Subscriptions to DetectedMessage are updated with lock-free
  * compare-and-swap loops. Dispose unhooks and disposes the summer before the base class is
  * disposed.
  */
@@ -28,13 +29,30 @@
 
         private SourceSummer<IMidiSource, MidiInputEventArgs> m_sourceSummer;
 
+        private Predicate<MidiInputEventArgs> m_messageFilter;
+
         /// <summary>
         ///     Create new instance
         /// </summary>
         /// <param name="index">The index of this MIDI input </param>
         public MidiSignalDest(int index)
+            : this(index, null)
+        {
+        }
+
+        /// <summary>
+        ///     Create new instance that only announces the messages accepted by a filter
+        /// </summary>
+        /// <param name="index">The index of this MIDI input </param>
+        /// <param name="messageFilter">
+        ///     The initial <see cref="MessageFilter" />, or null to announce every message
+        /// </param>
+        public MidiSignalDest(int index, Predicate<MidiInputEventArgs> messageFilter)
             : base(index, ComponentCount)
         {
+            // Stored before the summer is hooked, so that the first message is already filtered.
+            MessageFilter = messageFilter;
+
             SourceSummer = new MidiSourceSummer();
             // This subscription is removed again in Dispose, before the summer is disposed.
             SourceSummer.DetectedActivity += f_HandleActivity;
@@ -54,6 +72,23 @@
         }
 
         /// <summary>
+        ///     Decides which messages are announced through <see cref="DetectedMessage" />.
+        ///     Return true to announce a message and false to drop it for all subscribers.
+        ///     Null, the default, announces every message.
+        /// </summary>
+        /// <remarks>
+        ///     The filter runs for every message on the thread that delivers it, so it should be
+        ///     quick. It can be replaced at any time and then applies from the next message on.
+        ///     The activity reported by <see cref="SourceSummer" /> itself is not filtered.
+        /// </remarks>
+        public Predicate<MidiInputEventArgs> MessageFilter
+        {
+            get => Volatile.Read(ref m_messageFilter);
+
+            set => Volatile.Write(ref m_messageFilter, value);
+        }
+
+        /// <summary>
         ///     Returns the physical position in the signal path where this endpoint is assigned
         /// </summary>
         public RoutingAssignerArgs.RoutingPoint RoutingPoint =>
@@ -62,7 +97,8 @@
         private EventHandler<MidiInputEventArgs> m_detectedMessage;
 
         /// <summary>
-        ///     Raised when messages from or in this object are detected
+        ///     Raised when messages from or in this object are detected and
+        ///     <see cref="MessageFilter" /> does not reject them
         /// </summary>
         public event EventHandler<MidiInputEventArgs> DetectedMessage
         {
@@ -122,7 +158,17 @@
         {
             // Data of MidiInputEventArgs always returns the MidiMessage it wraps, so the cast
             // yields that message.
-            OnDetectedMessage(new MidiInputEventArgs((e.Activity.Data as MidiMessage)!));
+            var args = new MidiInputEventArgs((e.Activity.Data as MidiMessage)!);
+
+            // Copying to a local keeps the null check and the call on the same filter even if it
+            // is replaced on another thread in between.
+            Predicate<MidiInputEventArgs> filter = MessageFilter;
+            if (filter != null && !filter(args))
+            {
+                return;
+            }
+
+            OnDetectedMessage(args);
         }
 
         /// <inheritdoc />
